The saw offcut queue always converts the most recently created unstarted record, so older files can wait indefinitely while new ones keep arriving. Let a site set ConvertOrder to OldestFirst in the YAML settings to take the longest-waiting record first. Without that setting, the order must stay newest first.

Each run that finds no record in Converting filters the records down to those that are Unstarted, sorts them by CreationTime descending and hands only the first one to ScheduleAutoFillOptimizationQueue. The queue therefore behaves like a stack. If a new file arrives before each run, the earliest one is never chosen, and nothing in the selection lets a site ask for the opposite.

I want this to be a choice and not a reversal, because some sites may rely on a freshly imported file going next. The YAML settings are the right home for it: the job already takes its setup from there, and the code that schedules the job passes it by type name with a job data object, so an option in that data would force a change there too. I accept one value, OldestFirst, trimmed and compared without regard to case. Anything else means newest first, so a misspelt value quietly keeps the present order and does not stop conversions.

Take three Unstarted records created at 08:00, 09:00 and 10:00. Today the 10:00 record is taken, and if another arrives at 10:05 before the next run, that one goes next while 08:00 still waits. With ConvertOrder set to OldestFirst, the 08:00 record is taken, then 09:00, whatever arrives later. With the key empty or set to something like "Newest", the 10:00 record is taken as before.

Existing settings files will not have the key. The lookup probably gives null for an absent key, and the null-conditional trim copes with that, but it still has to be checked that the YAML helper does not throw there. Both branches run only when the filtered list has at least one record, so First is safe in each. The summary at the top says the newest record is handed over, so it needs to mention the option. Tests should pin the absent key, OldestFirst in mixed case, and an unknown value, each against records with distinct creation times.

@@ -1,7 +1,8 @@
 /*
  * Quartz job that converts one queued saw file per run and adds its offcut boards back as panel
  * rows. Execute reads the services from the job data map and checks the YAML paths. It then hands
- * the newest Unstarted record to ScheduleAutoFillOptimizationQueue. That method marks the record
+ * the newest Unstarted record, or the oldest when the YAML key ConvertOrder is OldestFirst, to
+ * ScheduleAutoFillOptimizationQueue. That method marks the record
  * Converting, copies and signs the imported file, and parses it through AnalysisSaw into the
  * instance lists and positions. It builds one PNL2 line per XBRD2 line, renumbers X references in
  * PTNR lines, and writes and signs the export file. Success deletes the queue record, failure
@@ -94,9 +95,18 @@
                 var sawOffcutConvertsList = list.Items.Where(t => t.ConvertStatus == ConvertStatus.Unstarted);
                 if (sawOffcutConvertsList.Count() > 0)
                 {
-                    // Newest first by CreationTime, so the most recently created Unstarted record
-                    // is taken.
-                    var sawOffcutConvertsQueue = sawOffcutConvertsList.OrderByDescending(t => t.CreationTime).First();
+                    // Optional key. OldestFirst takes the record that has waited longest; an empty
+                    // or any other value keeps the default, newest first by CreationTime.
+                    var convertOrder = _yaml["ConvertOrder"]?.Trim();
+                    SawOffcutConvertDto sawOffcutConvertsQueue;
+                    if (string.Equals(convertOrder, "OldestFirst", StringComparison.OrdinalIgnoreCase))
+                    {
+                        sawOffcutConvertsQueue = sawOffcutConvertsList.OrderBy(t => t.CreationTime).First();
+                    }
+                    else
+                    {
+                        sawOffcutConvertsQueue = sawOffcutConvertsList.OrderByDescending(t => t.CreationTime).First();
+                    }
                     await ScheduleAutoFillOptimizationQueue(sawOffcutConvertsQueue);
                 }
             }
